The delivery status endpoints in the admin area tell the page that everything went fine even when it did not. A single order or shipment check answers with success even when the status check fails. The bulk actions answer with success when nothing was selected or nothing was updated. The bulk shipment action also sends shipments without a tracking number to the status service, which the single shipment action refuses to do. The responses should reflect what actually happened, so that administrators are not misled about which orders and shipments still carry stale delivery information.

All four actions in this controller end with a JSON object that has a `success` flag and a `message`. In `CheckShipmentStatus` and `CheckOrderStatus` the flag is hard-coded to `true`. Only the message changes with `result`: "Status updated successfully" or "Error occurred during status check". Any script that branches on `success` will treat a failed check as a good one. It will most likely show a green confirmation with an error text inside it, or just refresh the grid as though nothing went wrong.

`CheckOrderStatus` has a second, smaller gap. It raises a persistent success notification when `result` is true and an error notification when the order is missing. It raises nothing when the service returns false. After a reload the administrator sees no trace of the failure. The not-found branch already pairs `ErrorNotification` with a failing JSON response, so a failed check should do the same.

The bulk actions `CheckOrderStatusSelected` and `CheckShipmentStatusSelected` also return `success = true` in every case. If `selectedIds` is null, or if none of the ids match a record, the lists stay empty and the loop never runs. The reply is then "Status locations updated for 0 orders" with success true. If some records fail the service call, the count is simply lower. The message gives no sign that anything went wrong, because it never says how many were attempted.

The bulk shipment action has one more inconsistency. The single-shipment action refuses a shipment whose `TrackingNumber` is null or whitespace and answers "Tracking number is empty". The bulk loop passes every shipment to `CheckingDeliveryStatusShipmentAsync`, blank tracking numbers included. The service probably cannot do anything useful without a tracking number, which is most likely why the single action guards against it. In the bulk path such shipments show up as unexplained failures, or the carrier gets a pointless request. I want the bulk path to skip them the same way the single path does, and to say that it skipped them.

For the single actions the fix is small: `success` becomes `result`. The messages stay as they are, because they already match the outcome. In `CheckOrderStatus` I add an `else` branch that calls `ErrorNotification` with the same "Error occurred during status check" text. That way the persisted notification matches the JSON. I keep `persistForTheNextRequest` set to true, as the neighbouring calls do.

For the bulk actions I want to report the proportion, not just a count. The order message becomes "Status locations updated for {count} of {orders.Count} orders". `success` is true only when every loaded order was updated. I considered returning success whenever at least one record was updated. But that hides partial failures, which is exactly the problem here. The message still carries the numbers, so a partial run stays readable even when it is reported as not fully successful. When the list is empty I return early with success false and a message saying that no orders were found for the selection. One sentence covers both the null `selectedIds` case and ids that match nothing.

The shipment loop gets the same treatment plus a skip counter. A shipment with a blank tracking number increments `skipped` and is not sent to the service. The checked count is `shipments.Count - skipped`. The message reads "Status locations updated for {count} of {checkedCount} shipments". When anything was skipped it adds ", {skipped} skipped without tracking number". `success` requires at least one checked shipment, and every checked shipment must have been updated. If everything in the selection lacked a tracking number, the run did nothing useful, so it reports false. The skipped note explains why. An empty selection returns early, like the order version.

I am deliberately leaving the parsing of `selectedIds` alone. `Convert.ToInt32` on non-numeric input throws, but that is a separate input-validation concern. The ids come from the grid's own checkbox selection, so they are probably always numeric. I am also leaving the access checks, the vendor check and the debug messages untouched. None of them affect the reported outcome.

Example one: a single order check where the service returns false. Today the response is success true with message "Error occurred during status check", and no notification is stored. With the change it is success false with the same message, and an error notification persists for the next request.

Example two: a bulk shipment run with three ids. One shipment has an empty tracking number, and of the other two, one updates and one fails. Today all three go to the service. At least one call succeeds, so the reply is success true with "Status locations updated for 1 shipments" (maybe 2, depending on what the service does with the blank number). With the change the blank one is skipped, two are checked and one is updated. The reply is success false with "Status locations updated for 1 of 2 shipments, 1 skipped without tracking number".

Callers that only read `message` keep working. Callers that read `success` now get an honest value. The bulk message texts change shape, so any script that matches on the exact wording would need checking. That seems unlikely, since the message is probably just displayed. The service interface and the action signatures stay exactly the same.

Tests should cover four things. First, a failing service result on both single actions yields success false, and on the order action it also raises an error notification. Second, an empty or unmatched selection in either bulk action yields success false without calling the service. Third, a mixed bulk run reports the right "x of y" numbers and is successful only when every checked record updated. Fourth, shipments with blank or whitespace tracking numbers are never passed to the service in the bulk path and are counted in the skipped suffix.

@@ -81,7 +81,7 @@
         var result = await _checkingDeliveryStatusService.CheckingDeliveryStatusShipmentAsync(shipment, null, null);
         
         return Json(new { 
-            success = true, 
+            success = result, 
             message = result ? "Status updated successfully" : "Error occurred during status check" 
         });
     }
@@ -106,9 +106,11 @@
 
         if (result)
             SuccessNotification($"Status updated successfully", true);
-        
-        return Json(new { 
-            success = true, 
+        else
+            ErrorNotification($"Error occurred during status check", true);
+        
+        return Json(new { 
+            success = result, 
             message = result ? "Status updated successfully" : "Error occurred during status check" 
         });
     }
@@ -136,6 +138,9 @@
             orders.AddRange(await _orderService.GetOrdersByIdsAsync(ids));
         }
         
+        if (!orders.Any())
+            return Json(new { success = false, message = "No orders found for the selection" });
+        
         var count = 0;
         foreach (var order in orders)
         {
@@ -144,8 +149,8 @@
         }
         
         return Json(new { 
-            success = true, 
-            message = $"Status locations updated for {count} orders"
+            success = count == orders.Count, 
+            message = $"Status locations updated for {count} of {orders.Count} orders"
         });
     }
 
@@ -172,16 +177,31 @@
             shipments.AddRange(await _shipmentService.GetShipmentsByIdsAsync(ids));
         }
 
+        if (!shipments.Any())
+            return Json(new { success = false, message = "No shipments found for the selection" });
+
         var count = 0;
+        var skipped = 0;
         foreach (var shipment in shipments)
         {
+            if (string.IsNullOrWhiteSpace(shipment.TrackingNumber))
+            {
+                skipped++;
+                continue;
+            }
+
             if (await _checkingDeliveryStatusService.CheckingDeliveryStatusShipmentAsync(shipment, null, null))
                 count++;
         }
 
-        return Json(new { 
-            success = true, 
-            message = $"Status locations updated for {count} shipments"
+        var checkedCount = shipments.Count - skipped;
+        var message = $"Status locations updated for {count} of {checkedCount} shipments";
+        if (skipped > 0)
+            message += $", {skipped} skipped without tracking number";
+
+        return Json(new { 
+            success = checkedCount > 0 && count == checkedCount, 
+            message
         });
     }
 }
